On a shared company, a DI transaction that has already committed still acts on whatever transaction the company has open later. If another transaction has started on the same company, disposing the first one rolls back the second one's documents and user-table rows. Its InTransaction also reports that other transaction. A transaction should report and roll back only the work it started itself.

The constructor calls StartTransaction on the company, and from then on the object knows nothing of its own state. InTransaction and Rollback look at Company.InTransaction. Rollback ends the transaction whenever the company reports one open, and Dispose always calls Rollback. With an own company that is harmless, because only this object uses it. With a shared company it is not. The cache hands the same Company to every transaction for that CompanyDB, so Company.InTransaction may describe a transaction that another BxSBODITransaction started. The existing comment on InTransaction already admits this.

Take a transaction A on the shared company that commits and is still waiting for its using block to end. Meanwhile a transaction B starts on the same company and adds user-table rows. When A is disposed, Rollback sees Company.InTransaction as true and calls EndTransaction with wf_RollBack, which throws away B's rows. A.InTransaction also returns true after A has committed. With the fix, A remembers that its own transaction ended at the commit. Disposing A leaves the company alone, A.InTransaction is false, and B stays open with its rows until B commits or rolls back.

I keep a private flag, m_Open. It is set right after StartTransaction succeeds, cleared after a successful commit, and cleared when Rollback runs. Rollback returns at once when the flag is clear. Otherwise it still checks Company.InTransaction before ending, so a transaction that was already ended through the company directly does not make EndTransaction fail. InTransaction becomes m_Open && Company.InTransaction. Callers will notice that change: on a shared company it now answers for this transaction only, and its comment has to say so.

I considered a fix in the cache instead, such as counting the users of each shared company. That does not help, because the DI company has one transaction state and the cache cannot tell whose it is. Only the transaction object knows whether it started the open work.

In Commit the flag is cleared only after EndTransaction returns. If the commit throws, the flag stays set, so Dispose still rolls back, as it does today. Rollback clears the flag before calling EndTransaction, so a throwing rollback is not retried by Dispose. Commit itself keeps calling EndTransaction without any check, and its behaviour on a second call does not change. An own company behaves as before, because no other transaction can open work on it.

A test should cover several cases on one shared company. Commit A, start B, dispose A: B must still be in a transaction and its row must survive. Dispose after Rollback must not end anything. After a commit that throws, Dispose must still roll back.

@@ -30,6 +30,13 @@
         /// </summary>
         private readonly bool m_OwnCompany;
 
+        /// <summary>
+        /// True from StartTransaction until this transaction commits or rolls back. A shared
+        /// company may meanwhile carry a transaction that another BxSBODITransaction started, so
+        /// Company.InTransaction alone does not tell whether the open work belongs to this one.
+        /// </summary>
+        private bool m_Open;
+
         public BxSBODITransaction(BxDBConnectionParams session, bool useSharedCompany)
         {
             DBConnectionParams = session;
@@ -39,6 +46,7 @@
             // runs.
             Company = useSharedCompany ? BxSBODITransactionCache.Me.GetSharedCompany(session) : BxSBODITransactionCache.Connect(session);
             Company.StartTransaction();
+            m_Open = true;
         }
 
         public Company Company { get; private set; }
@@ -47,19 +55,26 @@
 
         public bool InTransaction
         {
-            // Taken from the company, so on a shared company it reflects whatever transaction that
-            // company has open.
-            get { return Company.InTransaction; }
+            // True only while the transaction this object started is still open; a transaction
+            // that another BxSBODITransaction opened later on a shared company does not count.
+            get { return m_Open && Company.InTransaction; }
         }
 
         public void Commit()
         {
             Company.EndTransaction(BoWfTransOpt.wf_Commit);
+            // Cleared only after a successful commit, so Dispose still rolls back when the commit
+            // throws.
+            m_Open = false;
         }
 
         public void Rollback()
         {
-            // Ends the transaction only while one is open, so Dispose after Commit is harmless.
+            // Ends the transaction only while this object's own transaction is open, so Dispose
+            // after Commit or Rollback leaves a transaction another BxSBODITransaction opened on
+            // the shared company alone.
+            if (!m_Open) return;
+            m_Open = false;
             if (Company.InTransaction) Company.EndTransaction(BoWfTransOpt.wf_RollBack);
         }
 
